Some islands and era worlds can end up with fewer hidden secrets than they are meant to have. When the few spots considered for a secret are all blocked, that secret is silently skipped, although its id still belongs to the place's set, so the set can probably never be finished there. Each secret should fall back to other suitable ground in the same place, without crowding the others already there. Secrets that find a spot today must stay where they are. If a place truly has no room, the log should name the missing secret.

Every island and era world has a fixed list of secret ids, and every cairn is built with that whole list plus its own index. The placement code treats each slot as optional, though. If the handful of candidates for a slot all fail, the loop ends and nothing happens: no cairn and no message. The comment above the island search says so openly, and the one beside the peak check says slot 0 then gets no secret.

That matters because the other cairns in the place still receive the complete id array. The object that handles finding a secret probably uses it to tell how much of the set is found. An island with two cairns and three ids then offers a set nobody can finish, and the player has no hint that the third does not exist.

The cause is how narrow the searches are. Slot 1 on an island looks only near 180°, on the back side. Slot 2 wants a rock at sea and then land around 0°. In an era world each slot looks at its own bearing and up to 20° to either side, on rings starting at radius 100. A lake or a block of buildings in the wrong place defeats a whole slot while most of the ground stays empty.

One way out is to shorten the id list to the slots that got a cairn. I reject that. The ids look like something saved progress may rest on, and a set whose size depends on how the scenery falls would be hard to reason about. The other obvious way is to make the existing candidate lists longer, but that mixes the preferred spots with the emergency ones and still leaves gaps. I prefer to keep the preferred searches as they are and add a second stage that runs only for slots still empty.

To know which slots are empty I need a record, so both methods keep an array with one nullable position per id. On an island it replaces the single boolean that today only remembers whether the sea spot worked. Holding the position rather than a flag pays off later, because the fallback also has to know where the other cairns stand.

The order is important. If slot 0 fell back as soon as its own search failed, it could take ground that slot 1 would have found by its normal route. So on an island the fallback runs after all three normal searches. In an era world the outer loop goes over turns and the inner one over slots, so every slot tries its own sector at turn 0 before any slot looks at a neighbouring one. A slot that succeeds today therefore ends up in the same position.

For the era worlds I can reuse the present search unchanged in shape. One call covers 20° to either side of its bearing, so nine calls centred 40° apart go round the full circle. The turns are 0, then 40 and -40, and so on out to 160 and -160, which keeps a displaced secret as near its intended side as possible. It also keeps the cairns in the same outer band from radius 100 to 60. I do not search further inward, since the middle is probably where the world's own buildings and paths are.

Take world slot 2 and the second secret. Its bearing is 45 + 46 + 120 = 211, so the present search looks at 191 to 231. If water covers all of that sector, the method returns false and the secret is dropped. With the new loop the slot is still empty after turn 0, so turn 40 searches around 251. If the ground there is open, the first candidate at radius 100 is taken, about (-94.6, -32.6) in root-local x and z. The first and third secrets, at bearings near 91 and 331, have by then been placed as before.

Going round the circle brings a new risk. A turn of 120 is exactly another slot's sector, and the cairn's stones are built as visuals, so the overlap test probably does not notice them. Without a guard the displaced secret could land on top of its neighbour. The era search therefore takes the positions already used and demands 30 units between secrets. That cannot shift a secret in the normal stage: two neighbouring sectors are 80° apart at their closest edges, and at radius 60 that is about 77 units.

On islands the fallback walks inward from share 0.9 to 0.05 and round the full circle in 10° steps, starting at a different bearing for each slot. It goes through TryIslandSpot, so the rules for height and free space are the same as for the ordinary land spots, and no fallback cairn ends up on ground lower than 0.3. Suppose the back of an island is so built up that only bearings from 250° onward are open. Slot 1 gets nothing today. The fallback starts at 120 and reaches 250 at the thirteenth step of 10°, still on the outermost ring, and takes the spot if it is far enough from the others.

Islands may be small, so the distance between secrets is treated as a wish there. The first round asks for 12 units and the second for 5. I would rather have two cairns fairly close together than one missing, but 5 still keeps them visibly apart. The distance is measured flat, so a cairn on the peak and one below it are judged by their position on the map.

The overlap tests depend on the physics scene knowing about recent objects, and a sea rock may have been built moments before. The island fallback therefore syncs transforms, but only when a slot is actually empty. An island whose normal searches all succeed goes through no additional sync and no additional queries. In the worst case an empty slot costs 648 candidates per round, which is acceptable for a rare case during building.

It is still possible that a place has no room at all. I do not want to drop the clearance rules and put a cairn inside a wall, so that slot stays empty, and the log gets one line with the id. The builder already writes to the same log when it puts up landmarks. Both kinds of place share the reporting, which makes a crowded layout easy to find and fix in the content.

The entry points keep their signatures: island construction calls IslandSecrets with the island, and the era builder calls EraSecrets with the root, the world and the waters. TryEraSpot gains a parameter, and EraSecrets is probably its only caller, which a build confirms. A test should pin three things in a scene with real colliders: an open place yields the same positions as before, a place with one blocked sector yields every id exactly once with the spacing kept, and a fully blocked place yields no cairn and one log line per id.

@@ -214,11 +214,13 @@
         /// <summary>
         /// Places up to three island secrets: slot 0 at the highest usable point, slot 1 on the
         /// back side near 180°, and slot 2 on a rock out at sea, falling back to land near 0°. A
-        /// slot whose search finds nothing is left unplaced.
+        /// slot whose own search finds nothing is then looked for across the whole island.
         /// </summary>
         private void IslandSecrets(ZenvovanCityBuilder.BuiltIsland island)
         {
             string[] ids = SecretIds("island." + Short(island.Data.Id));
+            // Where each slot's secret stands, or null while the slot is still empty.
+            Vector3?[] placed = new Vector3?[ids.Length];
             string nameKey = island.Data.NameKey;
             Vector3 peak = Vector3.zero;
             float peakHeight = float.MinValue;
@@ -240,10 +242,11 @@
                 }
             }
             // peakHeight is still float.MinValue only when no sample passed, and in that case slot
-            // 0 gets no secret.
+            // 0 is left to FillIslandSecrets.
             if (peakHeight > float.MinValue)
             {
                 IslandSecret(island, peak, ids, 0, nameKey, false);
+                placed[0] = peak;
             }
             // Bearings fan out from 180° in alternating 20° steps. Each bearing tries three shares
             // near the rim before moving on, and the first success places slot 1.
@@ -267,10 +270,10 @@
                 }, out spot))
                 {
                     IslandSecret(island, spot, ids, 1, nameKey, false);
+                    placed[1] = spot;
                     break;
                 }
             }
-            bool placed = false;
             foreach (float degrees in new float[]
             {
                 90f,
@@ -293,13 +296,13 @@
                 if (!(point.y > -0.4f) && island.IsFree(point, 3f) && !NearFerry(point) && SecretClear(new Vector3(point.x, 1.2f, point.z), 2.5f))
                 {
                     IslandSecret(island, point, ids, 2, nameKey, true);
-                    placed = true;
+                    placed[2] = point;
                     break;
                 }
             }
             // If no sea spot passed, slot 2 falls back to land bearings around 0°, trying shares
             // from 0.85 down to 0.4.
-            if (!placed)
+            if (!placed[2].HasValue)
             {
                 foreach (float degrees in new float[]
                 {
@@ -322,8 +325,89 @@
                     }, out spot))
                     {
                         IslandSecret(island, spot, ids, 2, nameKey, false);
+                        placed[2] = spot;
                         break;
                     }
+                }
+            }
+            FillIslandSecrets(island, ids, nameKey, placed);
+        }
+
+        /// <summary>
+        /// Gives every slot that is still empty a second chance anywhere on the island. It runs
+        /// after all the slots' own searches, so it never takes a spot one of them would have used.
+        /// </summary>
+        private void FillIslandSecrets(ZenvovanCityBuilder.BuiltIsland island, string[] ids, string nameKey, Vector3?[] placed)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (placed[i].HasValue)
+                {
+                    continue;
+                }
+                // A sea rock may have been built since the last sync.
+                Physics.SyncTransforms();
+                Vector3 spot;
+                if (TryAnyIslandSpot(island, (float)i * 120f, placed, out spot))
+                {
+                    IslandSecret(island, spot, ids, i, nameKey, false);
+                    placed[i] = spot;
+                }
+            }
+            ReportMissingSecrets(ids, placed);
+        }
+
+        /// <summary>
+        /// Walks the whole island from share 0.9 inward to 0.05, going round from the bearing in
+        /// 10° steps. The first round keeps 12 away from the other secrets, and the second settles
+        /// for 5, which suits small or crowded islands.
+        /// </summary>
+        private bool TryAnyIslandSpot(ZenvovanCityBuilder.BuiltIsland island, float bearing, Vector3?[] placed, out Vector3 spot)
+        {
+            foreach (float spacing in new float[] { 12f, 5f })
+            {
+                for (int ring = 18; ring > 0; ring--)
+                {
+                    float[] shares = new float[] { (float)ring * 0.05f };
+                    for (float turn = 0f; turn < 360f; turn += 10f)
+                    {
+                        if (TryIslandSpot(island, Mathf.Repeat(bearing + turn, 360f), shares, out spot) && SecretSpaced(spot, placed, spacing))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the spot is at least spacing away from every secret placed so far. Only
+        /// the flat distance counts, and empty slots are skipped.
+        /// </summary>
+        private bool SecretSpaced(Vector3 spot, Vector3?[] placed, float spacing)
+        {
+            foreach (Vector3? other in placed)
+            {
+                if (other.HasValue && (Flat(spot) - Flat(other.Value)).sqrMagnitude < spacing * spacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the id of every slot that is still empty once all searches are over.
+        /// </summary>
+        private void ReportMissingSecrets(string[] ids, Vector3?[] placed)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!placed[i].HasValue)
+                {
+                    this._context.Log.Info(string.Format("Secret {0} found no free spot.", ids[i]));
                 }
             }
         }
@@ -403,31 +487,45 @@
         /// <summary>
         /// Syncs physics so the overlap tests see this era's freshly placed objects. Secrets are
         /// spread 120° apart, and the start is offset by the world slot. For slot 2 and i 1, the
-        /// bearing is 45 + 46 + 120 = 211.
+        /// bearing is 45 + 46 + 120 = 211. A slot whose own sector is blocked moves on to the
+        /// neighbouring sectors.
         /// </summary>
         private void EraSecrets(Transform root, EraWorld world, IList<Rect> waters)
         {
             Physics.SyncTransforms();
             string[] ids = SecretIds("era." + world.Id);
-            for (int i = 0; i < SecretsPerPlace; i++)
-            {
-                float bearing = 45f + (float)world.Slot * 23f + (float)i * 120f;
-                Vector3 spot;
-                if (TryEraSpot(root, bearing, waters, out spot))
-                {
-                    // TryEraSpot returns a spot local to root, and it is converted to world space
-                    // before the secret is built.
-                    Secret(root, root.TransformPoint(spot), ids, i, world.NameKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches from radius 100 inward in steps of 8, and tries each radius at the bearing and
-        /// then at ±10° and ±20°. The first spot that passes every test is returned in root-local
-        /// coordinates.
-        /// </summary>
-        private bool TryEraSpot(Transform root, float bearing, IList<Rect> waters, out Vector3 local)
+            // Where each slot's secret stands, local to root, or null while the slot is empty.
+            Vector3?[] placed = new Vector3?[ids.Length];
+            // One TryEraSpot call covers 20° to either side, so nine turns 40° apart cover the full
+            // circle. Every slot tries its own sector, turn 0, before any slot looks elsewhere.
+            foreach (float turn in new float[] { 0f, 40f, -40f, 80f, -80f, 120f, -120f, 160f, -160f })
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (placed[i].HasValue)
+                    {
+                        continue;
+                    }
+                    float bearing = 45f + (float)world.Slot * 23f + (float)i * 120f + turn;
+                    Vector3 spot;
+                    if (TryEraSpot(root, bearing, waters, placed, out spot))
+                    {
+                        // TryEraSpot returns a spot local to root, and it is converted to world
+                        // space before the secret is built.
+                        Secret(root, root.TransformPoint(spot), ids, i, world.NameKey);
+                        placed[i] = spot;
+                    }
+                }
+            }
+            ReportMissingSecrets(ids, placed);
+        }
+
+        /// <summary>
+        /// Searches from radius 100 inward to 60 in steps of 8, and tries each radius at the bearing
+        /// and then at ±10° and ±20°. The first spot that passes every test and is at least 30 from
+        /// the secrets in placed is returned in root-local coordinates.
+        /// </summary>
+        private bool TryEraSpot(Transform root, float bearing, IList<Rect> waters, Vector3?[] placed, out Vector3 local)
         {
             foreach (float radius in new float[]
             {
@@ -463,7 +561,7 @@
                                 wet = true;
                             }
                         }
-                        if (!wet && SecretClear(root.TransformPoint(spot + Vector3.up * 1.2f)))
+                        if (!wet && SecretSpaced(spot, placed, 30f) && SecretClear(root.TransformPoint(spot + Vector3.up * 1.2f)))
                         {
                             local = spot;
                             return true;
